The tag delimiters overlap: a multi-block tag and a formula block both begin with the plain block delimiter. Today only comments hint at this, so every piece of code that inspects a template cell must know the right testing order, and a wrong order silently treats the cell as a plain block. We want one shared way to ask which opening delimiter a cell text really uses, and what stands between its delimiters, with the most specific tag winning. Text that is not enclosed in a known pair should give no result. Existing constants keep their names and values.

The class holds the tag delimiters as separate string constants and offers nothing that relates them to each other. The only statement about their testing order is the comment on the multi-block pair, which says that these delimiters must be tested before the shorter tags. A rule that decides how a cell is read therefore exists as prose, and each reader of a template has to turn it into code again.

The cause is the overlap between the values. MULTI_BLOCK_START_TAG is "[[{{" and BLOCK_FORMULA is "[[=", and both begin with the plain block start "[[". At the other end, "}}]]" and "##]]" both finish with "]]". A check for the plain block therefore succeeds for all of these cells, and nothing in the result tells the caller that a more specific tag was present.

Take the cell text "[[{{Fiber}}]]". With only the constants at hand, code that tests "[[" and "]]" first accepts it as a block and takes "{{Fiber}}" as the content. The same happens with "[[=SUM(A1)]]", which becomes a block with the content "=SUM(A1)". Neither case raises an error, so the mistake would only show up later as an unfilled or wrongly filled cell.

I want the order to live beside the delimiters, as data that code can use. A private table of start and end pairs does this: the pairs are tested from top to bottom, and every start that begins with "[[" stands above the plain block. Two small methods read the table. FindStartTag returns the start delimiter, and GetTagText returns what stands between the two delimiters. Both rely on one private search, so they cannot disagree about the same cell.

With the table, "[[{{Fiber}}]]" gives "[[{{" from FindStartTag and "Fiber" from GetTagText. The text has 13 characters, the two delimiters take four each, and five remain. For "[[=SUM(A1)]]" the results are "[[=" and "SUM(A1)". An ordinary "[[Fiber]]" matches none of the more specific pairs, reaches the plain block entry, and gives "[[" and "Fiber".

An obvious alternative is to return a tag type, because FieldDetails already compares its TagType with Constants.IMAGE. The delimiters do not carry enough information for that. MULTI_ROW_RANGE_START_CELL_TAG is "[[" as well, exactly like the block start, so the text of the cell cannot separate the two. Returning the delimiter is honest about this limit, and a caller can still compare the result with the existing constants. I state the shared text in the comment on the range constant, because it is easy to miss there.

Another option is to sort the pairs by length at run time, so that nobody has to maintain the order by hand. With eight pairs that hardly change, this adds work and hides the rule again. A fixed order with a comment that explains it is easier to check by eye. The rule is also narrower than sorting by length: a start delimiter only has to precede those that it begins with, so the unrelated pairs may stand in any order.

I require both delimiters to match before a pair is accepted. The text "[[{{Fiber}} km]]" begins with "[[{{" but does not end with "}}]]", so it is not a multi-block tag. It falls through to the plain block and gives "{{Fiber}} km", which is a fair reading of a block whose content happens to begin with a horizontal tag. Deciding on the start alone would force me either to reject this cell or to cut off the wrong characters at its end.

The length check matters most for the multi-row tag, because "$$" serves as both start and end. A cell that contains only "$$" begins and ends with it, and without the check the length passed to Substring would be negative. The search therefore demands at least the combined length of both delimiters. "$$" and "$$$" give no result, while "$$Loss$$" gives "Loss". I treat "$$" as the closing delimiter because MULTI_ROW_CELL_TAG has no separate end constant; the templates probably write it that way, but this still has to be checked.

Empty content needs a decision too. For "[[{{}}]]" the length is exactly eight, the sum of the two delimiters, so the multi-block pair matches and GetTagText returns an empty string. If I demanded at least one character, this text would fall through to the plain block with the content "{{}}", which is the confusion I want to remove. An empty string also stays distinct from null, which means that the cell holds no enclosing tag at all.

Most template cells are probably blank or hold plain text, so null and empty input are normal here and must not throw. The search returns -1 for them, and both methods turn that into null. I do not trim the text: a trailing space means that the end delimiter is not at the end, and the result is null. Whether such a cell should count as a tag is for the calling code to decide, and it can trim before it asks.

The methods look only at the outermost delimiters. For "<<A>> - <<B>>" the single-cell pair matches and the text between is "A>> - <<B", because the first delimiter opens and the last one closes. Splitting a cell into several tags is a different job with its own rules, so I leave it out. I say in the comment on GetTagText that inner delimiters are returned unchanged, so that nobody expects more from it.

The comparisons use StringComparison.Ordinal, because delimiters are symbols and the culture of the machine should not influence them. That type needs the System namespace, so the using directive comes with it. No constant changes its name or value, so the TagType comparison in FieldDetails behaves as before. The class comment has to mention the lookup, and the comments on the multi-block pair, the formula start and the block end should describe how it treats them.

A test should pin down one cell for each of the eight pairs, including the start delimiter and the inner text. It should also cover the fall-through of "[[{{Fiber}} km]]", the short texts "$$" and "$$$", the empty multi-block, and null, empty and plain text. The cases for "[[=" and "[[{{" matter most, because they fail as soon as somebody moves the plain block entry to the top of the table. Existing fillers probably carry their own checks, and moving them to the shared lookup can follow separately.

@@ -1,10 +1,12 @@
+using System;
+
 namespace Ralsanex.FastReporter.AsposeReports
 {
 	#region Class : Constants
 
 	/// <summary>
 	/// Template names, configuration column names, tag delimiters and option keys shared by the
-	/// report fillers.
+	/// report fillers, and the lookup that tells which delimiters enclose a cell text.
 	/// </summary>
 	internal static class Constants
     {
@@ -86,7 +88,8 @@
 		internal const string MULTI_ROW_CELL_TAG = "$$";
 
 		/// <summary>
-		/// Start tag for the Multi Row range cell
+		/// Start tag for the Multi Row range cell. It has the same text as BLOCK_START_TAG, so the
+		/// delimiter alone does not tell a range from a block.
 		/// </summary>
 		internal const string MULTI_ROW_RANGE_START_CELL_TAG = "[[";
 
@@ -117,7 +120,7 @@
 		internal const string BLOCK_END_WITH_MULTI_ROW_CELL_TAG = "##]]";
 
 		/// <summary>
-		/// Ending string of the Block tag
+		/// Ending string of the Block tag; it also closes a block that starts with BLOCK_FORMULA.
 		/// </summary>
 		internal const string BLOCK_END_TAG = "]]";
 
@@ -128,7 +131,8 @@
 
 		/// <summary>
 		/// Delimiters for a multi-block tag; they begin and end with the block and horizontal
-		/// delimiters, so they must be tested before those shorter tags.
+		/// delimiters, so they must be tested before those shorter tags. FindStartTag and
+		/// GetTagText keep to this order.
 		/// </summary>
 		internal const string MULTI_BLOCK_START_TAG = "[[{{";
 		internal const string MULTI_BLOCK_END_TAG = "}}]]";
@@ -395,7 +399,8 @@
 		internal const string FILL_ONLY_MATCHED_WAVELENGTHS = "FillOnlyMatchedWavelengths";
 
 		/// <summary>
-		/// Start of a block holding a formula; it begins with BLOCK_START_TAG.
+		/// Start of a block holding a formula; it begins with BLOCK_START_TAG, so FindStartTag and
+		/// GetTagText test it before the plain block.
 		/// </summary>
 		public const string BLOCK_FORMULA = "[[=";
 
@@ -466,6 +471,84 @@
 		/// </summary>
 		internal const string HYPERLINK_SUFFIX = "HyperLink";
 		#endregion Instance Fields
+
+		#region Tag Lookup
+
+		/// <summary>
+		/// Start and end delimiter of each tag, in the order in which they are tested. A start
+		/// delimiter that begins with another one must stand before it. The Multi Row range cell
+		/// has the same delimiters as the block and is covered by that entry.
+		/// </summary>
+		private static readonly string[,] TAG_DELIMITERS =
+		{
+			{ BLOCK_START_WITH_MULTI_ROW_CELL_TAG, BLOCK_END_WITH_MULTI_ROW_CELL_TAG },
+			{ MULTI_BLOCK_START_TAG, MULTI_BLOCK_END_TAG },
+			{ BLOCK_FORMULA, BLOCK_END_TAG },
+			{ BLOCK_START_TAG, BLOCK_END_TAG },
+			{ MULTI_ROW_HORIZONTAL_START_TAG, MULTI_ROW_HORIZONTAL_END_TAG },
+			{ SINGLE_CELL_START_TAG, SINGLE_CELL_END_TAG },
+			{ IMAGE_START_TAG, IMAGE_END_TAG },
+			{ MULTI_ROW_CELL_TAG, MULTI_ROW_CELL_TAG }
+		};
+
+		/// <summary>
+		/// Finds the most specific start delimiter of the tag that encloses the cell text.
+		/// </summary>
+		/// <param name="cellText">Complete text of the cell; it is not trimmed.</param>
+		/// <returns>The start delimiter, or null if no known tag encloses the text.</returns>
+		internal static string FindStartTag(string cellText)
+		{
+			int index = FindTagIndex(cellText);
+			return index < 0 ? null : TAG_DELIMITERS[index, 0];
+		}
+
+		/// <summary>
+		/// Gets the text between the delimiters that FindStartTag recognizes. Delimiters inside
+		/// that text are returned unchanged.
+		/// </summary>
+		/// <param name="cellText">Complete text of the cell; it is not trimmed.</param>
+		/// <returns>The enclosed text, or null if no known tag encloses the text.</returns>
+		internal static string GetTagText(string cellText)
+		{
+			int index = FindTagIndex(cellText);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			int startLength = TAG_DELIMITERS[index, 0].Length;
+			int endLength = TAG_DELIMITERS[index, 1].Length;
+			return cellText.Substring(startLength, cellText.Length - startLength - endLength);
+		}
+
+		/// <summary>
+		/// Finds the first entry of TAG_DELIMITERS that encloses the cell text, or -1.
+		/// </summary>
+		private static int FindTagIndex(string cellText)
+		{
+			if (string.IsNullOrEmpty(cellText))
+			{
+				return -1;
+			}
+
+			for (int index = 0; index < TAG_DELIMITERS.GetLength(0); index++)
+			{
+				string startTag = TAG_DELIMITERS[index, 0];
+				string endTag = TAG_DELIMITERS[index, 1];
+
+				// The length check keeps the same characters from counting as start and end.
+				if (cellText.Length >= startTag.Length + endTag.Length
+					&& cellText.StartsWith(startTag, StringComparison.Ordinal)
+					&& cellText.EndsWith(endTag, StringComparison.Ordinal))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion Tag Lookup
 	}
 
 	#endregion
